The side panel group entry gets most of its values (id, header, sort position, compact visibility, header/bottom/footer kind) from its members. Views are told about only two of them, and only when the member collection itself changes. If a member becomes hidden, moves in sort order or changes group, the group's bindings keep showing stale values. Replacing the collection also leaves the old one wired to the group. The group should announce every derived value whenever its membership, its collection or a relevant member property changes. It should stop listening to collections and members it no longer holds.

The group adapter keeps no derived state. SetItems stores the collection and builds a deferred query, _itemsWithoutDummy, that drops dummy items and members whose adapter is not visible. Every derived getter runs that query again: Identifier, GroupId, HorizontalGroupID, ShowGroupHeader, SidePanelItemGroupHeader, IsVisible, IsVisibleInCompactView, SortIndex and the three prefix checks. So the values are always correct when read. The trouble is that nothing tells a binding to read them again.

Today the only notifications come from OnItemsCollectionChanged, which raises IsVisible and GroupOrientation and nothing else. Adding a member at the front changes Identifier, GroupId, the header and possibly IsHeaderGroup, but a bound view never hears about it. A change inside a member raises nothing at all, and the group ignores it. That includes a member's adapter turning invisible, its SortIndex changing, or its IsFirstItemInGroup flipping. The SetItems comment says the query "picks up" visibility changes. That is true for the next read, but there is no trigger for that read.

Here is an example with the current lines. A group holds A with SortIndex 30 and B with SortIndex 10, both visible, so SortIndex reads 10 and the view shows it. B's adapter then reports IsVisible false. The query now yields only A, so SortIndex would read 30 and IsVisible stays true. The group raises nothing, though, so the ordering in the panel stays based on 10. If A were hidden too, IsVisible would become false, and the panel would still show the group.

SetItems has a second defect. It removes and re-adds the handler only on the new collection. If SetItems is called with one collection and later with another, the first collection keeps its handler. Adding to that old collection then makes the group raise IsVisible and GroupOrientation for a collection it no longer reads. SetItems(null) leaves the old handler attached in the same way. The group's own purpose is to present its current members, so listening to former ones is simply wrong.

I want the group to follow three sources. The first is the collection it currently holds. The second is every member view model, because IsFirstItemInGroup lives there and feeds ShowGroupHeader. The third is every member's adapter, which carries IsVisible, IsVisibleInCompactView, SortIndex, GroupId, HorizontalGroupID, SidePanelItemGroup and GroupOrientation. When any of these reports a relevant change, the group raises a notification for each derived property. Replacing the collection detaches from the old one. SetItems itself also raises the full set, because the group's whole content has just changed.

I track the subscriptions in a list of INotifyPropertyChanged sources. I do not work out the old members from the collection event arguments, because a Reset notification, which ObservableCollection sends on Clear, carries no old items. With that path, cleared members would never be detached. With a list, each resync is simple: detach from everything tracked, clear the list, and attach to whatever _items holds now. I deduplicate through the list, so an adapter shared by two items, or an item placed twice, gets only one handler. I observe dummy items too, because GroupOrientation reads _items directly and a dummy first entry still decides the orientation.

The item and adapter types probably implement INotifyPropertyChanged. This class calls OnPropertyChanged and SetField, and the adapters share its hierarchy. I still use an `as` cast, so a source that does not notify is skipped instead of breaking the group. I use `itemVM?.Adapter` so a null entry or a null adapter is skipped too.

Not every member property should cause a flood of group notifications. I keep a static set of the property names that feed the group. For the adapter properties this class also overrides, I take the names with nameof on this class. That gives the same strings the adapters raise, because they are the same virtual members. IsFirstItemInGroup comes from nameof on the item type. SidePanelItemGroup is not declared on this class, so it has to be a string literal. A null or empty PropertyName means that everything changed, so I treat it as relevant.

One case needs more than a notification. If a member view model reports that its Adapter changed, the group is still subscribed to the old adapter. I handle that by running the resync again and then raising the derived properties. Resyncing from inside a PropertyChanged handler is safe, because .NET invokes a snapshot of the delegate list, so unsubscribing during the raise does not disturb it.

Another option would be to cache each derived value and raise only on a real change. I reject that. The class is built on having no cached state, and a cache would bring back the staleness problem in a new form. Raising a notification that turns out to be unchanged only costs the binding engine a re-read. The existing handler already raises without comparing, so the new behaviour matches it.

I keep the existing order: IsVisible first and GroupOrientation second, then the rest. Any listener that relies on seeing those two first sees them the same way. The getters, the filtering rules, the translation key format and the defaults are untouched. The visible differences are more PropertyChanged events, a notification burst from SetItems, and no more events caused by a former collection. I also correct the header comment, which states that collection changes raise only IsVisible and GroupOrientation.

Back to the example with the new lines. B's adapter raises "IsVisible". The name is in the set, so the group raises IsVisible, GroupOrientation and then SortIndex, Identifier and the rest. A binding re-reads SortIndex and gets 30. Next, take SetItems(first) followed by SetItems(second). The first collection loses its handler when the second is set, and each member of the first is detached during the resync. An addition to the first collection then raises nothing on the group.

A test should check several things. Changing a member adapter's IsVisible or SortIndex raises SortIndex and IsVisible on the group. Changing an unrelated adapter property raises nothing. After Clear, changing a removed member's adapter raises nothing, which covers the Reset path. After SetItems moves to a new collection, changes to the old one are silent. Swapping a member's Adapter makes the group follow the new adapter and stop following the old one. SetItems(null) detaches everything and still leaves IsVisible false and GroupOrientation Vertical.

@@ -3,8 +3,11 @@
  * visibility, sort position and orientation all come from its members. SetItems stores the
  * collection and builds a deferred LINQ query over it that skips dummy and invisible members.
  * Because the query runs again on each read, the derived properties follow the current collection
- * contents without any cached state. Collection changes raise notifications for IsVisible and
- * GroupOrientation only. Most properties read the first remaining member, so member order decides
+ * contents without any cached derived values. The group listens to its current collection, to every
+ * member and to every member adapter. A new collection, collection changes and changes to member
+ * properties that feed the group (visibility, sort index, group ids, group kind, orientation and
+ * first-in-group) raise notifications for every derived property. A collection that is replaced is no
+ * longer listened to. Most properties read the first remaining member, so member order decides
  * the group's id and header.
  */
 using System.Collections.Generic;
@@ -12,6 +15,7 @@
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using VelleVan.Consts;
 using SiCommonGUI.ViewModel.SidePanel.Items;
 using FenraNo.Manager;
@@ -23,7 +27,24 @@
     {
         private ObservableCollection<SiCSidePanelItemViewModel> _items = null;
         private IEnumerable<SiCSidePanelItemViewModel> _itemsWithoutDummy = null;
+        // Members and member adapters whose PropertyChanged this group currently listens to. Kept
+        // apart from _items because a Reset notification carries no old items to detach from.
+        private readonly List<INotifyPropertyChanged> _observedMembers = new List<INotifyPropertyChanged>();
         private bool _showGroupItems = true;
+
+        // Member and adapter properties that feed the group's derived properties. Changes to any
+        // other member property leave the group unchanged and raise nothing.
+        private static readonly HashSet<string> _memberPropertiesAffectingGroup = new HashSet<string>
+        {
+            nameof(SiCGroupAdapterViewModel.IsVisible),
+            nameof(SiCGroupAdapterViewModel.IsVisibleInCompactView),
+            nameof(SiCGroupAdapterViewModel.SortIndex),
+            nameof(SiCGroupAdapterViewModel.GroupId),
+            nameof(SiCGroupAdapterViewModel.HorizontalGroupID),
+            nameof(SiCGroupAdapterViewModel.GroupOrientation),
+            nameof(SiCSidePanelItemViewModel.IsFirstItemInGroup),
+            "SidePanelItemGroup",
+        };
         public SiCGroupAdapterViewModel()
             : base (null, null, null, 0)
         {
@@ -31,6 +52,13 @@
 
         public void SetItems(ObservableCollection<SiCSidePanelItemViewModel> items)
         {
+            if (_items != null && !ReferenceEquals(_items, items))
+            {
+                // The previous collection no longer belongs to this group, so its changes must not
+                // reach the group any more.
+                _items.CollectionChanged -= OnItemsCollectionChanged;
+            }
+
             _items = items;
             if(_items != null) 
             {
@@ -46,12 +74,81 @@
             {
                 _itemsWithoutDummy = null;
             }
+
+            ObserveMembers();
+            RaiseGroupPropertiesChanged();
         }
 
         private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ObserveMembers();
+            RaiseGroupPropertiesChanged();
+        }
+
+        private void ObserveMembers()
+        {
+            foreach (var observed in _observedMembers)
+            {
+                observed.PropertyChanged -= OnMemberPropertyChanged;
+            }
+            _observedMembers.Clear();
+
+            if (_items == null)
+            {
+                return;
+            }
+
+            // Dummy and invisible members are observed too: GroupOrientation reads the first entry of
+            // _items, and an invisible member may become visible later.
+            foreach (var itemVM in _items)
+            {
+                Observe(itemVM as INotifyPropertyChanged);
+                Observe(itemVM?.Adapter as INotifyPropertyChanged);
+            }
+        }
+
+        private void Observe(INotifyPropertyChanged source)
+        {
+            if (source == null || _observedMembers.Contains(source))
+            {
+                return;
+            }
+            source.PropertyChanged += OnMemberPropertyChanged;
+            _observedMembers.Add(source);
+        }
+
+        private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool allChanged = string.IsNullOrEmpty(e.PropertyName);
+            if (sender is SiCSidePanelItemViewModel
+                && (allChanged || e.PropertyName == nameof(SiCSidePanelItemViewModel.Adapter)))
+            {
+                // A member that swaps its adapter must be followed through the new one.
+                ObserveMembers();
+                RaiseGroupPropertiesChanged();
+                return;
+            }
+
+            if (allChanged || _memberPropertiesAffectingGroup.Contains(e.PropertyName))
+            {
+                RaiseGroupPropertiesChanged();
+            }
+        }
+
+        private void RaiseGroupPropertiesChanged()
         {
             this.OnPropertyChanged(nameof(this.IsVisible));
             this.OnPropertyChanged(nameof(this.GroupOrientation));
+            this.OnPropertyChanged(nameof(this.IsVisibleInCompactView));
+            this.OnPropertyChanged(nameof(this.Identifier));
+            this.OnPropertyChanged(nameof(this.GroupId));
+            this.OnPropertyChanged(nameof(this.HorizontalGroupID));
+            this.OnPropertyChanged(nameof(this.IsHeaderGroup));
+            this.OnPropertyChanged(nameof(this.IsBottomGroup));
+            this.OnPropertyChanged(nameof(this.IsFooterGroup));
+            this.OnPropertyChanged(nameof(this.SortIndex));
+            this.OnPropertyChanged(nameof(this.SidePanelItemGroupHeader));
+            this.OnPropertyChanged(nameof(this.ShowGroupHeader));
         }
 
         public override object Identifier
